When some info cards are skipped because they have nothing to display, the strip can centre on the wrong card. The centre index a caller supplies counts every entry of infoCards. The ghost-card check, however, applies it to the list of created views, which has no entries for skipped cards. A centred ghost card that follows a skipped card is therefore missed. The strip should centre on the view of the card the caller actually asked for.

GetBestTargetCard looks for a ghost card to centre on by comparing each view with infoCardViews[centreInfoCardIndex]. The index, however, is an index into infoCards: GameController assigns centreInfoCardIndex = indexToCenterOn before it hands over the cards. CreateInfoCardViews gives no view to rejected cards, such as a clue with empty text, a departure without a journey or an unknown type. After such a card, the positions in the two lists no longer line up. The public getter only clamps the number against both counts, so it hides the mismatch without fixing it. A negative stored index also reaches the list indexer inside the loop and throws.

Take a concrete case. infoCards holds an empty clue, a ghost G, and clues A, B and C, and the centre index is 1. The views are G, A, B, C. Under the present lines the getter gives Min(1, 3, 4) = 1, and infoCardViews[1] is A, which is not a ghost. No departure or embark view exists either, so the fallback picks FloorToInt(4 / 2f) = 2, which is B. The strip lands on B, although the caller asked for G. With the fix, the view built from infoCards[1] is G, so G becomes the target. With no skipped cards, each view's source index equals its own position, and the result is the same as today.

The cleanest way to resolve this is to record, while building, which infoCards index each view came from. I plan to keep a parallel list of source indexes, filled in the same step that adds to infoCardViews, plus a small helper that turns a card index into its view, or null if that card has no view. Rebuilding the mapping later by inspecting the views would mean relying on members of the card view classes that I have not checked. It would also have to repeat CreateInfoCardSubview's filtering rules. Changing the public getter instead would alter a value that the interface exposes and that callers may read, so I leave it as it is.

For the lookup I keep the existing clamp towards the last card: the helper receives Mathf.Min(_centreInfoCardIndex, infoCards.Count - 1). A stored 7 with five cards therefore still means the last card. infoCards cannot be null at that point, because a null assignment empties infoCardViews and GetBestTargetCard returns early. I reset the mapping at the start of CreateInfoCardViews. When infoCards becomes null, the mapping may keep old entries while the views are empty. The helper therefore also checks the view position against infoCardViews.Count, so a stale entry can never index past the list. If the requested card was itself skipped, the lookup gives null, and the ghost rule simply does not fire. The departure and embark priority and the middle-view fallback stay unchanged.

A test should pin down the skipped-card example above, where the target must be G rather than B. It should check that a list with no skipped cards still centres exactly as before. It should also check that a negative centre index now falls through to the fallback instead of throwing.

@@ -40,6 +40,10 @@
 		/// view, so indexes in the two lists can differ.
 		/// </summary>
 		private IList<InfoCardView> infoCardViews = new List<InfoCardView>();
+		/// <summary>
+		/// For each entry of infoCardViews, the index in infoCards of the card it was built from.
+		/// </summary>
+		private IList<int> infoCardViewSourceIndexes = new List<int>();
         private int _centreInfoCardIndex = 0;
         private Canvas canvas;
         private HorizontalLayoutGroup infoCardsLayoutGroup;
@@ -300,9 +304,12 @@
 	        
 	        //Journey
 	        InfoCardView target = null;
+	        // The centre index counts entries of infoCards, so it is mapped to the view built from
+	        // that card; a skipped card has no view and gives null.
+	        InfoCardView centreCardView = GetViewForInfoCardIndex(Mathf.Min(_centreInfoCardIndex, infoCards.Count - 1));
 	        // The first departure or embark view wins immediately. A ghost view wins only if it is
-	        // the view at centreInfoCardIndex. Otherwise the middle view is used: FloorToInt(5 /
-	        // 2f) = 2 for 5 views, and also 2 for 4 views.
+	        // the view of the card at the centre index. Otherwise the middle view is used:
+	        // FloorToInt(5 / 2f) = 2 for 5 views, and also 2 for 4 views.
 	        foreach (var infoCardView in infoCardViews) {
 		        if (infoCardView is DepartureCardView departureCardView) {
 			        target = infoCardView;
@@ -312,7 +319,7 @@
 			        target = infoCardView;
 			        break;
 		        }
-		        if (infoCardView == infoCardViews[centreInfoCardIndex] && infoCardView is GhostCardView ghostCardView) {
+		        if (infoCardView == centreCardView && infoCardView is GhostCardView ghostCardView) {
 			        target = infoCardView;
 		        }
 	        }
@@ -325,14 +332,23 @@
 
         private void CreateInfoCardViews() {
 	        // Cards rejected by CreateInfoCardSubview get no view and no click subscription.
-	        foreach (InfoCard infoCard in infoCards) {
-		        InfoCardView infoCardView = CreateInfoCardSubview(infoCard);
+	        infoCardViewSourceIndexes.Clear();
+	        for (int i = 0; i < infoCards.Count; i++) {
+		        InfoCardView infoCardView = CreateInfoCardSubview(infoCards[i]);
 		        if(infoCardView != null) {
 			        infoCardView.OnClick += OnClickClueCard;
 				    infoCardView.transform.SetParentKeepingLocalTransform(infoCardContainer.transform);
 					infoCardViews.Add(infoCardView);
+					infoCardViewSourceIndexes.Add(i);
 			    }
             } 
+        }
+
+        private InfoCardView GetViewForInfoCardIndex(int infoCardIndex) {
+	        // The bounds check also guards against stale indexes left after infoCards was set to null.
+	        int viewIndex = infoCardViewSourceIndexes.IndexOf(infoCardIndex);
+	        if (viewIndex < 0 || viewIndex >= infoCardViews.Count) { return null; }
+	        return infoCardViews[viewIndex];
         }
         
         private InfoCardView CreateInfoCardSubview(InfoCard currCard) {
